Each SAT column name of the foreign-trade complement is spelled out twice: once as the string an overridden property returns, and once as a constant in DataBaseFieldName. Only a comment asks whoever renames a column to keep the two equal. If one is missed, everything still compiles, but code reading through the base type and code using the constants ask for different columns. Make each name defined in a single place, so that the property and the constant cannot disagree. All names and values that callers read today must stay exactly as they are.

The class exists to answer one question: what is a given foreign-trade field called in the SAT tables? It answers in two ways. An instance, used through the base FieldNames type, gives the name through an overridden property. The nested DataBaseFieldName class gives the same name as a constant, for code that wants it without an instance or that needs a compile-time value.

The trouble is that both answers are written out by hand. The OperacionId override returns the literal "OperacionIdSAT", and the OperacionId constant is declared with its own separate literal "OperacionIdSAT". The same goes for all fifteen overrides. Nothing ties the two together except prose: the header asks the reader to keep each constant equal to its property when renaming a column, and the summary on DataBaseFieldName asserts that every constant apart from ID equals an override.

That is a weak guarantee for this kind of value. These strings end up inside SQL text; the data layer for the SAT master takes an instance of this class and formats its properties into the column lists it builds. The compiler has no opinion on whether a string matches a column, so a half-finished rename goes through the build quietly and surfaces only when a statement runs, and only on the path that uses the stale spelling.

Take a rename of TipoOperacion to a hypothetical "TipoOperacionCESAT". Under the present lines, changing the constant alone leaves the property returning "TipoOperacionSAT", so a query built from the constant and an insert built from the property name two different columns. Under the new lines the property returns DataBaseFieldName.TipoOperacion, so the one change reaches both and each gives "TipoOperacionCESAT".

With no rename at all, nothing moves. Reading OperacionId on an instance gives "OperacionIdSAT" before and after, and TotalUSD gives "TotalUSDSAT" before and after. The override bodies now fetch the value from the constant, and since a constant is substituted at compile time, there is no extra lookup and no initialisation order to worry about. Even a base constructor that happened to read one of these properties would get the right string.

The direction of the dependency is forced. A const must be initialised from a constant expression, and a virtual property is not one, so the constants cannot be derived from the properties. Turning them into static readonly fields or static properties would allow it, but that would break any use that needs a compile-time value, such as a case label, an attribute argument or a default parameter. Keeping the constants as they are and having the overrides return them is the only arrangement that leaves both public surfaces intact.

I also considered going further, since every name is the property name with SAT appended: the suffix could be held once and glued on. I decide against it. It would mean that a search for "IncotermSAT" no longer finds where the column is defined, and being able to search for a column name is worth more than saving three letters. It would also make an irregular name awkward to introduce later. A plain literal per column, written once, is the simplest thing that fixes the actual problem.

Name resolution deserves a moment's thought. Inside the overrides I write DataBaseFieldName without qualification. If the base FieldNames type has a nested class of that same name, which I would have to check, the one declared in this class still wins, because lookup starts with the most derived type. So the overrides cannot silently pick up the base names. Each constant also carries the same identifier as its property, which makes a crossed pair easy to spot when reading.

Crossed pairs are the one real hazard in making this change. Three of the identifiers differ only in the middle: OperacionId, OperacionBookId and OperacionGenericId. CertificadoOrigen and NumCertificadoOrigen are close as well. Returning the wrong constant would compile just as happily as a wrong literal does today, so I match each override to the constant of the same name and check the strings against the literals they replace.

Several comments have to follow. The header's instruction to keep the two in step stops being true, so it should say instead that the names are written once as constants and that an added column starts there. The summary on DataBaseFieldName should say that it is the definition and that the overrides return from it. It should still set ID apart, since NUM_DOC has no override here and this change gives it none.

Two notes currently sit on the properties: that OperacionIdSAT is also used by the related-CFDI and specific-description name classes, and that VersionSAT is also used for VersionCFDI in the master SAT names. Both are warnings for someone about to change the string. Once the string lives on the constant, that is where such a person will be, so the notes belong beside the constants. I keep their wording, because the facts in them are unaffected.

One limit remains that I would rather write down than leave to be discovered. The compiler copies a const into every assembly that uses it. If another project reads DataBaseFieldName directly and is not rebuilt after a rename, it goes on using the old column name while the properties return the new one. That is already how constants behave today and I am not altering it, but now that a rename looks like a one-line job, a short remark on the class about rebuilding dependants is useful.

As for tests, the useful one pins the fifteen values as literal strings read through a variable of the base type, for instance that Version gives "VersionSAT" and TipoCambioUSD gives "TipoCambioUSDSAT". Comparing property with constant would miss a crossed pair only if both were wrong together, but literals also catch an accidental change to a constant, which now affects both routes at once. ID should be pinned to "NUM_DOC" in the same test. I expect no caller to need any change, because every member keeps its name, type and value.

@@ -1,9 +1,10 @@
 /*
  * Supplies the SAT column names for the foreign-trade complement by overriding the base FieldNames
  * properties. Code written against the base type then reads these columns. Each name is the
- * property name with SAT appended. DataBaseFieldName repeats the overrides as constants and adds
- * an ID key, NUM_DOC, which has no override here. Keep each constant equal to its property when
- * renaming a column.
+ * property name with SAT appended. The names are written once, as constants in DataBaseFieldName,
+ * and each override returns the constant that shares its name, so both always agree. To rename a
+ * column, change its constant; to add one, declare the constant and return it from the override.
+ * DataBaseFieldName also holds an ID key, NUM_DOC, which has no override here.
  */
 using System;
 using LORVAVEX.MINETRA.Satelites.Zalrevik.Core.EntityObjects.Complementos;
@@ -16,84 +17,77 @@
 
         public override string CertificadoOrigen
         {
-            get { return "CertificadoOrigenSAT"; }
+            get { return DataBaseFieldName.CertificadoOrigen; }
         }
 
         public override string ClaveDePedimento
         {
-            get { return "ClaveDePedimentoSAT"; }
+            get { return DataBaseFieldName.ClaveDePedimento; }
         }
 
         public override string Incoterm
         {
-            get { return "IncotermSAT"; }
+            get { return DataBaseFieldName.Incoterm; }
         }
 
         public override string MotivoTraslado
         {
-            get { return "MotivoTrasladoSAT"; }
+            get { return DataBaseFieldName.MotivoTraslado; }
         }
 
         public override string NumCertificadoOrigen
         {
-            get { return "NumCertificadoOrigenSAT"; }
+            get { return DataBaseFieldName.NumCertificadoOrigen; }
         }
 
         public override string NumeroExportadorConfiable
         {
-            get { return "NumeroExportadorConfiableSAT"; }
+            get { return DataBaseFieldName.NumeroExportadorConfiable; }
         }
 
         public override string Observaciones
         {
-            get { return "ObservacionesSAT"; }
+            get { return DataBaseFieldName.Observaciones; }
         }
 
         public override string OperacionBookId
         {
-            get { return "OperacionBookIdSAT"; }
+            get { return DataBaseFieldName.OperacionBookId; }
         }
 
         public override string OperacionGenericId
         {
-            get { return "OperacionGenericIdSAT"; }
+            get { return DataBaseFieldName.OperacionGenericId; }
         }
 
-        /// <summary>
-        /// The same OperacionIdSAT column name appears in the related-CFDI and specific-description
-        /// name classes.
-        /// </summary>
         public override string OperacionId
         {
-            get { return "OperacionIdSAT"; }
+            get { return DataBaseFieldName.OperacionId; }
         }
 
         public override string Subdivision
         {
-            get { return "SubdivisionSAT"; }
+            get { return DataBaseFieldName.Subdivision; }
         }
 
         public override string TipoCambioUSD
         {
-            get { return "TipoCambioUSDSAT"; }
+            get { return DataBaseFieldName.TipoCambioUSD; }
         }
 
         public override string TipoOperacion
         {
-            get { return "TipoOperacionSAT"; }
+            get { return DataBaseFieldName.TipoOperacion; }
         }
 
         public override string TotalUSD
         {
-            get { return "TotalUSDSAT"; }
+            get { return DataBaseFieldName.TotalUSD; }
         }
 
-        /// <summary>
-        /// The same VersionSAT string is used for VersionCFDI in the master SAT names.
-        /// </summary>
         public override string Version
         {
-            get { return "VersionSAT"; }
+            get { return DataBaseFieldName.Version; }
         }
 
         #endregion properties
@@ -101,8 +95,13 @@
         #region subClasses
 
         /// <summary>
-        /// Apart from ID, every constant equals one override above.
+        /// Defines the SAT column names of this complement. Apart from ID, every constant is
+        /// returned by the override above that has the same name.
         /// </summary>
+        /// <remarks>
+        /// The compiler copies these values into each assembly that uses them. After renaming a
+        /// column, rebuild every project that reads the constants directly.
+        /// </remarks>
         public class DataBaseFieldName
         {
             /// <summary>
@@ -119,11 +118,18 @@
             public const string Observaciones = "ObservacionesSAT";
             public const string OperacionBookId = "OperacionBookIdSAT";
             public const string OperacionGenericId = "OperacionGenericIdSAT";
+            /// <summary>
+            /// The same OperacionIdSAT column name appears in the related-CFDI and
+            /// specific-description name classes.
+            /// </summary>
             public const string OperacionId = "OperacionIdSAT";
             public const string Subdivision = "SubdivisionSAT";
             public const string TipoCambioUSD = "TipoCambioUSDSAT";
             public const string TipoOperacion = "TipoOperacionSAT";
             public const string TotalUSD = "TotalUSDSAT";
+            /// <summary>
+            /// The same VersionSAT string is used for VersionCFDI in the master SAT names.
+            /// </summary>
             public const string Version = "VersionSAT";
         }
         #endregion
